With more than one playback view loaded, the mouse cursor is not hidden for each view on its own. Moving the mouse over one view brings the cursor back over all of them and postpones hiding everywhere. A view that goes away while its context menu is open can leave the remaining views with a cursor that never hides again. And if the idle time runs out during a file dialog or menu, the cursor stays until the next mouse move. Each view should count its own idle time, forget its menu when it unloads, and start counting afresh once a dialog or menu closes.

The class keeps a list of views, one static `idleTimer`, and one static integer, `openContextMenus`. All views feed the same timer and the same counter, so the code cannot tell which view is idle or which view has a menu open. That is fine with a single view, but `AddOwner` explicitly supports several, and I know that the disc view, the video view and the full-screen window all register themselves.

The first consequence is in `owner_MouseMove`. It calls `ShowCursor`, which loops over every owner, and then restarts the shared timer. Take two views, A and B, with the last move over A at 0 s and one move over B at 2 s. The interval is 3 seconds, so under the present lines the timer fires at 5 s and hides the cursor over both. A has then been at rest for 5 seconds instead of 3. If both are already hidden, a move over B also clears the cursor property on A.

With an idle time per view, A hides at 3 s and B at 5 s, and a later move over B touches only B. Registering a further view no longer delays the others either, whereas today `AddOwner` stops and restarts the one timer that everybody depends on.

The second consequence is the menu counter. Opening increments it, closing decrements it, and the unload handler detaches the closing handler from the view. It resets the counter only when `owners.Count` is 0. If A opens a menu, the counter is 1. If A then unloads while B remains, nobody is left to count down for A, and the counter stays at 1.

From there `IsContextMenuOpen` keeps answering true: a menu on B takes the counter to 2 and back to 1, never to 0. `HideCursor` returns early every time, until the last view has gone. The fading control windows also consult `IsContextMenuOpen`, together with their own mouse-over flag, so a stale true probably keeps them from fading out as well.

The third gap is the timer tick. It stops the timer first and then asks `HideCursor`, which refuses while a dialog or a menu is open. Nothing starts the timer again except a mouse move or a new view. Say the last move is at 0 s, a dialog is open by then, and it is closed from the keyboard at 10 s. The tick at 3 s is used up, and the cursor stays visible indefinitely. With a fresh countdown when the dialog closes, it hides at 13 s.

All three come from state that belongs to a view but is kept globally, so I want a small private class that holds a view, its timer and a flag for its open menu. The list then holds these objects. I could patch the counter alone by decrementing it on unload, but that leaves the shared timer and needs to know whether this particular view had a menu open, which the integer cannot say. Parallel dictionaries for timers and menus would work too, yet they have to be kept in step by hand, while one object per view appears and disappears as a whole.

A flag instead of a count also copes better with an opening that has no matching closing. A count would stay one too high for good, whereas a flag is put right by the next menu that opens and closes on that view. `IsContextMenuOpen` becomes the question whether any registered view has its flag set, so its meaning for callers is the same, minus the stale answers.

I keep the blocking rule global on purpose. An open dialog or menu shows the cursor everywhere today and prevents hiding everywhere, and I see no reason to alter that. It does mean that any view's countdown may expire unheard in the meantime, so closing a dialog or a menu has to restart the countdown of all views and not just the one involved. Restarting a view whose cursor is already hidden does no harm, because the tick merely sets the same cursor again.

Overlaps between the two blockers need a look. If a menu command opens a dialog, the menu's closing may restart the timers while the dialog is still open. Those ticks are refused, and the dialog's own closing restarts them once more. The same holds the other way round. Whichever blocker goes last gives the views a full idle time, and I need no extra bookkeeping of the order.

Unloading needs the same care. The view's timer must be stopped, since a running `DispatcherTimer` would otherwise still fire for a view that is gone. If the departing view had its menu open, its removal lifts a block, so the remaining views get a fresh countdown at that point too. When it was the last view, the list is empty and that loop does nothing, which makes the special reset for an empty list unnecessary.

`HideImmediately` keeps its contract: it enables hiding, stops every countdown and hides over all views unless something blocks it. If a dialog is open at that moment it still hides nothing, but the later closing now leads to hiding after the idle time. The tick still respects `IsEnabled`, so a control window that has switched hiding off is not overruled by a restarted timer. Views nested in one another should be fine as well, because `MouseMove` bubbles and reaches both, provided no handler in between marks it as handled.

Each timer is created with its own view's dispatcher, where the shared one uses the dispatcher of whichever view happens to come first. The lookup by sender returns null for a view that is no longer registered, and the handlers simply skip their work then. The interval and the dispatcher priority stay as they are, and so does every public member's signature.

A test should pin down three things on a dispatcher thread. With two views, a move over one leaves the other's `Cursor` at `Cursors.None`. After a view with an open menu unloads, `IsContextMenuOpen` is false while another view is still registered, and that view hides again. And after `IsOpenDialogOpen` goes from true to false without any mouse move, the cursor is hidden once the idle time has passed, but not if `IsEnabled` is false.

@@ -1,6 +1,7 @@
 /*
  * Hides the mouse cursor over the playback views after the mouse has rested for a while and shows
- * it again on the next move. Nothing is hidden while an open-file dialog or a context menu is open.
+ * it again on the next move. Every view counts its own idle time. Nothing is hidden while an
+ * open-file dialog or a context menu is open; the idle times start again when it has closed.
  * The fading control windows switch it off while they are shown and hide the cursor at once when
  * they have faded out.
  */
@@ -15,10 +16,8 @@
 {
     public static class MouseCursorFader
     {
-        private static readonly List<FrameworkElement> owners = new List<FrameworkElement>();
-        private static DispatcherTimer idleTimer;
+        private static readonly List<OwnerState> owners = new List<OwnerState>();
         private static bool isOpenDialogOpen;
-        private static int openContextMenus;
 
         static MouseCursorFader()
         {
@@ -43,6 +42,10 @@
                 {
                     ShowCursor();
                 }
+                else
+                {
+                    RestartIdleTimers();
+                }
             }
         }
 
@@ -51,7 +54,7 @@
         /// </summary>
         public static bool IsContextMenuOpen
         {
-            get { return openContextMenus > 0; }
+            get { return owners.Exists(state => state.HasOpenContextMenu); }
         }
 
         /// <summary>
@@ -59,24 +62,20 @@
         /// </summary>
         public static void AddOwner(FrameworkElement owner)
         {
-            if (owner == null || owners.Contains(owner))
+            if (owner == null || FindState(owner) != null)
             {
                 return;
             }
 
-            owners.Add(owner);
+            var state = new OwnerState(owner);
+            state.IdleTimer.Tick += idleTimer_Tick;
+            owners.Add(state);
             owner.MouseMove += owner_MouseMove;
             owner.ContextMenuOpening += owner_ContextMenuOpening;
             owner.ContextMenuClosing += owner_ContextMenuClosing;
             owner.Unloaded += owner_Unloaded;
 
-            if (idleTimer == null)
-            {
-                idleTimer = new DispatcherTimer(DispatcherPriority.Normal, owner.Dispatcher) { Interval = TimeSpan.FromSeconds(3) };
-                idleTimer.Tick += idleTimer_Tick;
-            }
-            idleTimer.Stop();
-            idleTimer.Start();
+            state.RestartIdleTimer();
         }
 
         /// <summary>
@@ -85,34 +84,40 @@
         public static void HideImmediately()
         {
             IsEnabled = true;
-            if (idleTimer != null)
-            {
-                idleTimer.Stop();
-            }
-            HideCursor();
+            foreach (var state in owners)
+            {
+                state.IdleTimer.Stop();
+                HideCursor(state);
+            }
         }
 
         private static void owner_MouseMove(object sender, MouseEventArgs e)
         {
+            var state = FindState(sender);
+            if (state != null)
+            {
+                state.Owner.ClearValue(FrameworkElement.CursorProperty);
+                state.RestartIdleTimer();
+            }
+        }
+
+        private static void owner_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var state = FindState(sender);
+            if (state != null)
+            {
+                state.HasOpenContextMenu = true;
+            }
             ShowCursor();
-            if (idleTimer != null)
-            {
-                idleTimer.Stop();
-                idleTimer.Start();
-            }
-        }
-
-        private static void owner_ContextMenuOpening(object sender, ContextMenuEventArgs e)
-        {
-            openContextMenus++;
-            ShowCursor();
         }
 
         private static void owner_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
-            if (openContextMenus > 0)
-            {
-                openContextMenus--;
+            var state = FindState(sender);
+            if (state != null)
+            {
+                state.HasOpenContextMenu = false;
+                RestartIdleTimers();
             }
         }
 
@@ -124,45 +129,83 @@
             owner.ContextMenuClosing -= owner_ContextMenuClosing;
             owner.Unloaded -= owner_Unloaded;
             owner.ClearValue(FrameworkElement.CursorProperty);
-            owners.Remove(owner);
-
-            if (owners.Count == 0)
-            {
-                openContextMenus = 0;
-                if (idleTimer != null)
+
+            var state = FindState(owner);
+            if (state != null)
+            {
+                state.IdleTimer.Stop();
+                owners.Remove(state);
+                if (state.HasOpenContextMenu)
                 {
-                    idleTimer.Stop();
+                    // The menu goes with its view and no longer keeps the cursor visible over the others.
+                    RestartIdleTimers();
                 }
             }
         }
 
         private static void idleTimer_Tick(object sender, EventArgs e)
         {
+            var idleTimer = (DispatcherTimer)sender;
             idleTimer.Stop();
-            if (IsEnabled)
-            {
-                HideCursor();
-            }
-        }
-
-        private static void HideCursor()
+            var state = owners.Find(item => item.IdleTimer == idleTimer);
+            if (state != null && IsEnabled)
+            {
+                HideCursor(state);
+            }
+        }
+
+        private static void HideCursor(OwnerState state)
         {
             if (IsOpenDialogOpen || IsContextMenuOpen)
             {
                 return;
             }
 
-            foreach (var owner in owners)
-            {
-                owner.Cursor = Cursors.None;
-            }
+            state.Owner.Cursor = Cursors.None;
         }
 
         private static void ShowCursor()
         {
-            foreach (var owner in owners)
-            {
-                owner.ClearValue(FrameworkElement.CursorProperty);
+            foreach (var state in owners)
+            {
+                state.Owner.ClearValue(FrameworkElement.CursorProperty);
+            }
+        }
+
+        private static void RestartIdleTimers()
+        {
+            foreach (var state in owners)
+            {
+                state.RestartIdleTimer();
+            }
+        }
+
+        private static OwnerState FindState(object owner)
+        {
+            return owners.Find(state => state.Owner == owner);
+        }
+
+        /// <summary>
+        /// A view that hides the cursor, with its own idle time and context menu state.
+        /// </summary>
+        private sealed class OwnerState
+        {
+            public OwnerState(FrameworkElement owner)
+            {
+                Owner = owner;
+                IdleTimer = new DispatcherTimer(DispatcherPriority.Normal, owner.Dispatcher) { Interval = TimeSpan.FromSeconds(3) };
+            }
+
+            public FrameworkElement Owner { get; private set; }
+
+            public DispatcherTimer IdleTimer { get; private set; }
+
+            public bool HasOpenContextMenu { get; set; }
+
+            public void RestartIdleTimer()
+            {
+                IdleTimer.Stop();
+                IdleTimer.Start();
             }
         }
     }
